When a shared secret reads as null, nothing says why. The settings file may be absent, unreadable, or fine but lacking that one entry, and a program that reads secrets without calling Initialize never learns the reason. Code that needs a secret should be able to ask why it is missing and get a sentence fit for an error message: which file was read, what went wrong, and whether another file has been selected since. The failure reason from Initialize should also name the file and how it is chosen. Secrets themselves must read exactly as today.

The reason for a failed load exists today, but only for one moment. Initialize hands back whatever SharedSecrets.Load returns, so a program that calls it and looks at the string can report the problem. Read, on the other hand, calls Initialize as a bare statement when `_secrets` is null and drops the tuple. The comment above Read says the server relies on exactly this path, so the program most likely to run unattended is the one that loses the explanation.

What remains afterwards is a null. Read ends in a TryGetValue that gives null for any name it does not find, so a file that never loaded and a file that loaded without the entry look the same to the caller. CryptoService, for instance, passes DebugLogSecret straight into SharedSecrets.Encrypt as the key; whatever goes wrong there with a null key probably mentions neither the settings file nor the entry.

The obvious alternative is to make Read throw when the load failed. I decide against it. The class comment promises that an absent secret reads as null, and Initialize reports failure by value and not by exception, so a program may well carry on without secrets it does not use, or test one for null. Turning those reads into exceptions would break such programs to help others. Keeping the reads as they are and letting the code that really needs a secret ask for the explanation gives the better message without that risk.

So Initialize has to remember two things alongside the dictionary: the path it read and the error, if any. Both are written under LoadLock, in the same block that fills `_secrets`, and the error goes back to null when a later load succeeds, so an old failure cannot be blamed for a secret that is merely missing from a good file.

The new method, ExplainMissing, takes the property name and goes through Read first. That way it loads the file if nothing has done so yet, and it returns null when the secret has a value. It holds LoadLock throughout, so the path, the error and the dictionary it looks at belong to the same load. Read may call Initialize while the lock is held, which is fine because a C# lock can be taken again by the thread that owns it.

There is a second trap worth covering in the message. The path is resolved at load time, and SettingsFilePath can be set at any moment. A secret read too early therefore fixes the choice of file, and setting the path afterwards changes nothing until Initialize runs again. The default location can probably move in the same way once the base directory is known. An operator would then stare at a correct file that was never opened. ExplainMissing resolves the path again and, if it differs from the one that was read, says so. I also put the rule into the comment on SettingsFilePath.

Take SettingsFilePath set to `/data/secrets.json`, a file that does not exist, and a read of WifiSecret with no Initialize before it. Today the read gives null and the reason is gone. Afterwards the read still gives null, and asking about WifiSecret gives "The secret 'WifiSecret' is not available." followed by "Cannot load the shared secrets from '/data/secrets.json'", the order in which the file is chosen, and the loader's own reason at the end.

Now suppose that file exists and holds only ClientSecret. WifiSecret reads as null before and after, but the explanation becomes "The settings file '/data/secrets.json' has no secret named 'WifiSecret'." Asking about ClientSecret gives null, since there is nothing to explain.

Callers of Initialize see one difference: the string that comes with false now starts with the path and the selection order. The loader's text may already contain the path, and a little repetition there is acceptable. I place that text last because I do not know how it is punctuated. The string that comes with true passes through untouched. One assumption needs checking: on failure the loader probably leaves an empty dictionary and not null, since Read uses `_secrets` right after Initialize without a test.

Tests should pin down an absent file, a file without the requested entry, and a file that has it, each time checking both the read and the explanation. A further case should read a secret, then point SettingsFilePath elsewhere, and expect the explanation to name both files until Initialize runs. The last one should fail a load, repair the file, initialise again, and expect the old error to have gone.

@@ -10,6 +10,7 @@
 /// Shared secrets of the swimming programs. Their values are not part of the program: Initialize
 /// reads them from a JSON settings file, one string per secret named like the property, e.g.
 /// <c>{ "ClientSecret": "…", "WifiSecret": "…" }</c>. A secret absent from the file reads as null.
+/// <see cref="ExplainMissing"/> tells why a secret reads as null.
 /// </summary>
 public static class SharedDataConstants
 {
@@ -23,9 +24,14 @@
     private static readonly object LoadLock = new();
     private static Dictionary<string, string> _secrets;
 
+    // File of the last load, and why that load failed (null when it succeeded).
+    private static string _secretsFilePath;
+    private static string _loadError;
+
     /// <summary>
     /// Settings file to read. When null, the file named by <see cref="SettingsFileVariable"/> is read,
-    /// else <see cref="SettingsFileName"/> in the program data directory.
+    /// else <see cref="SettingsFileName"/> in the program data directory. A path set after the secrets
+    /// were loaded counts from the next <see cref="Initialize"/>.
     /// </summary>
     public static string SettingsFilePath { get; set; }
 
@@ -72,13 +78,52 @@
 
     /// <summary>
     /// Loads the secrets. Gives (false, reason) and keeps none when the file is absent or is not a
-    /// JSON object of strings.
+    /// JSON object of strings. The reason names the file and how it is chosen, and is kept for
+    /// <see cref="ExplainMissing"/>.
     /// </summary>
     public static (bool, string) Initialize()
     {
         lock (LoadLock)
         {
-            return SharedSecrets.Load(ResolveSettingsFilePath(), out _secrets);
+            _secretsFilePath = ResolveSettingsFilePath();
+
+            var (loaded, message) = SharedSecrets.Load(_secretsFilePath, out _secrets);
+            if (!loaded)
+            {
+                message = $"Cannot load the shared secrets from '{_secretsFilePath}' " +
+                    $"(the file named by {nameof(SettingsFilePath)}, else by the {SettingsFileVariable} " +
+                    $"environment variable, else the default): {message}";
+            }
+
+            _loadError = loaded ? null : message;
+            return (loaded, message);
+        }
+    }
+
+    /// <summary>
+    /// Tells why a secret reads as null, for the error message of the code that needs it: the settings
+    /// file did not load, or it loaded without that secret. Gives null when the secret has a value.
+    /// </summary>
+    /// <param name="secretName">Name of the property, e.g. <c>nameof(SharedDataConstants.WifiSecret)</c>.</param>
+    public static string ExplainMissing(string secretName)
+    {
+        lock (LoadLock)
+        {
+            if (Read(secretName) != null)
+            {
+                return null;
+            }
+
+            var explanation = _loadError == null
+                ? $"The settings file '{_secretsFilePath}' has no secret named '{secretName}'."
+                : $"The secret '{secretName}' is not available. {_loadError}";
+
+            // The file is chosen when it is loaded. A path set since then, or a base directory that was
+            // not yet known at the first read, only counts from the next Initialize.
+            var currentFilePath = ResolveSettingsFilePath();
+            return string.Equals(currentFilePath, _secretsFilePath, StringComparison.Ordinal)
+                ? explanation
+                : $"{explanation} (The settings file is now '{currentFilePath}', but {nameof(Initialize)} has not read it yet.)";
         }
     }
 
@@ -90,6 +135,7 @@
     {
         if (_secrets == null)
         {
+            // A failure is not lost here: Initialize keeps the reason and ExplainMissing gives it.
             Initialize();
         }
 
